The countdown test only follows the digit from "3" to "2". Nothing checks that "2" also grows and fades, or that "1" starts again from its own size and fully opaque. A tween that restarts only once would still pass.

The frame-waiting helper has a second weakness. When the awaited text never appears, it returns without a word, and a later, unrelated-looking assertion fails instead.

Cover every digit of the countdown. When a wait runs out, the test should fail with a message that says what it was waiting for.

The countdown test is meant to pin down what SafeTween gives the race's digit label. Each digit grows to twice its size and fades out, and the next digit starts again from its normal size and opaque.

Today the test covers only the first step of that cycle. It waits for "3", runs nine frames and checks a scale of (2, 2, 2) and an alpha of 0. It then waits for "2" and checks a scale below 1.5 and an alpha above 0.5.

So the restart is seen exactly once. A tween that resets correctly on its first reuse but is left finished on the next would pass. The label would then keep the scale of 2 and alpha of 0 from "2" when "1" appears, and no assertion would catch it. The test's name promises that each digit behaves this way, so the test should follow the countdown through "1" as well.

The second weakness is in Until. It loops at most 100 frames while the condition is false and then returns quietly, and its own comment admits this.

Take the case where "2" never appears, for example because the countdown stalls. The loop runs 100 frames and the next assertion fails. That is either the scale check or the alpha check, depending on how the label was left. The failure points at the tween when the real problem is that the text never changed.

With more waits in the test this gets worse. A stalled "1" would surface as a confusing scale failure, far from its cause.

I want Until to state what it is waiting for and to fail on that when the limit runs out. It takes a description first and keeps the limit as an optional parameter defaulting to 100. That matches the optional tutorialStatus already used by Race, so the default behaviour stays the same.

After the loop it checks done() once more with Assert.True and the message. This is a true final check: the loop may end either because the condition held or because the limit was reached. The extra call is harmless, since the conditions here only read a label's text.

Until is private to the class and only the countdown test calls it, so changing its signature affects nothing else. Keeping the description as the first parameter reads naturally at the call site. A message such as `"2" did not happen within 100 frames` names the real problem.

I also considered leaving Until alone and adding Assert.Equal on digit.text after each wait. That would repeat the expected text twice per step and still give a less direct message. Putting the check in Until means every future wait gets it for free.

For the digits, the two observations are now repeated: faded nine frames after a digit appears, and restarted in the frame it appears. I move each into a small static helper.

Faded runs the nine frames and asserts the scale of exactly (2, 2, 2) and the alpha of 0, as the test did before for "3". Restarted asserts the scale is below 1.5 and the alpha is above 0.5, the same bounds as before.

The test becomes a sequence of waits and helpers. It waits for "3" and checks Faded, then waits for "2" and checks Restarted and Faded. Finally it waits for "1" and checks Restarted.

None of the existing checks is loosened. The "3" and "2" checks keep their exact values and bounds, and "2" now also gets the full-fade check.

One assumption needs care. It is that nine frames after "2" appears gives the same end state as nine frames after "3". That holds if the same tween with the same duration is started for every digit, which is probably how the countdown is built, since one label is reused.

Until returns in the frame where the text first changes, because it tests the condition before each frame. So "nine frames after it appears" is counted the same way for each digit.

The 100-frame default also stays enough for "1". The gap between "2" and "1" is presumably the same as the one between "3" and "2", which already fits.

I stop at "1" and do not wait for "GO". I do not know that label321 shows "GO" or that it is tweened the same way. A wait that may never succeed would now fail loudly, which is the right behaviour in general but would make this test assert something I cannot ground.

Consider a stalled countdown stuck on "2" under the new lines. Until("\"1\" after \"2\"", …) runs 100 frames, then fails with `"1" after "2" did not happen within 100 frames`, naming the missing step. Under the old lines the same stall would have gone unnoticed, because "1" was never awaited.

A tween left finished after "2" would show a scale of 2 and an alpha of 0 when "1" appears. Restarted would then fail on scale.x < 1.5, which is exactly the regression the test is meant to catch.

I also update the comments. Until's comment no longer says that it returns quietly. The test's heading says that every following digit restarts, not just the next one.

@@ -32,12 +32,14 @@
 		Frames(54);
 	}
 
-	static void Until(System.Func<bool> done)
-	{
-		// At most 100 frames; if the condition never holds it returns quietly, and the assertions
-		// after it fail.
-		for (int i = 0; i < 100 && !done(); i++)
+	// Runs frames until the condition holds, at most the given number. If it never holds the
+	// test fails naming what was awaited, rather than leaving the assertions after it to fail for
+	// a reason they do not show.
+	static void Until(string what, System.Func<bool> done, int frames = 100)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 			Frames(1);
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
 	}
 
 	static GameObject Prop(string name, string tag, Vector3 position, bool trigger, bool mesh)
@@ -248,8 +250,24 @@
 		Assert.True(Quaternion.Euler(0, 45, 0) == player.transform.rotation);
 	}
 
-	// The countdown's digit grows to twice its size and fades out, and the next one starts again
-	// from its size and opaque (SafeTween).
+	// Nine frames after a digit appears, it is at twice its size and fully transparent.
+	static void Faded(UILabel digit)
+	{
+		Frames(9);
+		Assert.True(new Vector3(2, 2, 2) == digit.transform.localScale);
+		Assert.Equal(0f, digit.color.a);
+	}
+
+	// In the frame a digit appears, the tween must have restarted: scale below 1.5 and alpha
+	// above 0.5.
+	static void Restarted(UILabel digit)
+	{
+		Assert.True(digit.transform.localScale.x < 1.5f);
+		Assert.True(digit.color.a > 0.5f);
+	}
+
+	// The countdown's digit grows to twice its size and fades out, and every following one
+	// starts again from its size and opaque (SafeTween).
 	[Fact]
 	public void EachCountdownDigitGrowsAndFadesFromItsStart()
 	{
@@ -257,14 +275,12 @@
 		// global:: is needed because this class has a method named Race.
 		global::Race race = global::Race.instance;
 		UILabel digit = race.label321.GetComponent<UILabel>();
-		Until(() => digit.text == "3");
-		Frames(9);
-		// Nine frames after "3" appears, the digit is at twice its size and fully transparent.
-		Assert.True(new Vector3(2, 2, 2) == digit.transform.localScale);
-		Assert.Equal(0f, digit.color.a);
-		Until(() => digit.text == "2");
-		// When "2" appears, the tween must have restarted: scale below 1.5 and alpha above 0.5.
-		Assert.True(digit.transform.localScale.x < 1.5f);
-		Assert.True(digit.color.a > 0.5f);
+		Until("\"3\"", () => digit.text == "3");
+		Faded(digit);
+		Until("\"2\" after \"3\"", () => digit.text == "2");
+		Restarted(digit);
+		Faded(digit);
+		Until("\"1\" after \"2\"", () => digit.text == "1");
+		Restarted(digit);
 	}
 }
